The battle-start introduction always shows all four players' heroes, in order from player 1 to player 4. A mode with fewer heroes worth presenting, or one that wants its own player shown last, has no way to ask for that. Let the code that starts the introduction call SetFocusOrder with the players to present, in playing order, before the work's Start runs. The closing lift and return to the starting pose must come after whichever close-up is last. An introduction started without that call must play exactly as it does today.

Start queues the introduction with four literal calls to AddCharaFocusCameraWork, one for each player from PLAYER_TYPE_PLAYER_1 to PLAYER_TYPE_PLAYER_4. Nothing outside the class can influence which heroes appear or in which sequence. EventNode_BattleStartProduction already starts the work through CameraWork.Play and keeps the returned component in a variable, so there is a natural moment for a caller to state a preference. What is missing is something on the component to receive it.

Making the list of players variable is not enough on its own, because the method that queues a close-up also decides whether the closing movement follows. It does so by comparing playerType with PLAYER_TYPE_PLAYER_4. That test really means "this is the final close-up", and it is only right while player 4 happens to be final. If I fed a different order into the present method, the lift would land in the wrong spot or never be queued. So the identity check has to become a statement about position.

I keep the order in a private list whose initial contents are the same four players in the same sequence, and add a public SetFocusOrder that replaces them. Start then walks the list and tells AddCharaFocusCameraWork whether the entry is the last. A params array suits the call, since callers will nearly always write a few players out literally. The values are copied into the list, so a caller that later alters its own array does not disturb the introduction.

I considered a flag per player, or a single option to skip some heroes, but neither expresses order, and showing a particular player last is half the need. I also considered moving the lift and return out into Start, after the loop. The lift height, though, is computed from the close-up task's own posY, which is local to AddCharaFocusCameraWork, so extracting it would mean passing that value around or repeating it. A boolean parameter leaves the body of that block alone and only changes when it is entered.

With the default list, the loop calls the method for players 1, 2, 3 and 4, passing false three times and then true, so the lift and return are queued after player 4 just as the comparison arranges now. Take instead a caller that asks for player 3 and then player 1. Under the present lines there is no way to request it, and even calling the method with those two values would queue two close-ups and no closing movement, because neither equals PLAYER_TYPE_PLAYER_4. Under the new lines the player 1 entry sits at index 1 of a two-entry list, is marked last, and the lift and return follow it.

An order of 4, 2 shows the opposite failure. The present comparison would put the lift and return between the two heroes and leave the final close-up without an ending; the positional test puts them after player 2. An order with a single player makes that player both first and last, so it gets its close-up and the closing movement. Calling SetFocusOrder with no arguments leaves nothing to queue, and the base class probably then finishes the work straight away, which is a reasonable meaning for an empty introduction.

Timing matters, because Start reads the list once. A call made after that changes only the stored list and not the queued tasks, so I say so in the comment on the method. Since Unity normally runs Start some time after the component is created, setting the order right after Play returns should be early enough, though it is worth checking that Play does not invoke Start itself. The early-end rule still counts to 4 synced and disconnected players; that is about who is in the battle rather than how many close-ups are shown, so it stays.

The class comment promises a close-up of each of the four players' heroes, which stops being true in general, so its opening sentences need to describe the chosen players and the default. Tests should pin the untouched default first: four close-ups from 1 to 4, then the lift and return. After that, an order ending in someone other than player 4 and one with player 4 first would confirm that the closing movement is queued exactly once, at the end.

@@ -1,7 +1,8 @@
 /*
- * Plays the battle-start introduction. Start queues a three-second close-up of each of the four
- * players' heroes at a slower default speed, followed by a short lift and a return to the starting
- * pose. Each close-up's handlers start and stop the hero's BattleStart animation and the name
+ * Plays the battle-start introduction. Start queues a three-second close-up of each chosen
+ * player's hero (players 1 to 4 unless SetFocusOrder says otherwise) at a slower default speed,
+ * the last one followed by a short lift and a return to the starting pose. Each close-up's
+ * handlers start and stop the hero's BattleStart animation and the name
  * panel. The work ends early on the panel's skip flag or when synced and disconnected players
  * together reach 4. Because handledOnFinished is set, its OnFinishedPlaying restores the HP
  * displays, returns the last hero to Idle, runs onFinished and hands the camera to player 1's
@@ -21,6 +22,23 @@
 
 	List<SfxCtrl> m_sfxList = new List<SfxCtrl>();
 
+	// Players whose heroes get a close-up, in playing order.
+	List<CharacterDefine.PLAYER_TYPE> m_focusOrder = new List<CharacterDefine.PLAYER_TYPE>()
+	{
+		CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1,
+		CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_2,
+		CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_3,
+		CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_4,
+	};
+
+	// Chooses which players are introduced and in what order. Start reads the order once to queue
+	// the close-ups, so call this right after Play; a later call has no effect on the work.
+	public void SetFocusOrder(params CharacterDefine.PLAYER_TYPE[] playerTypes)
+	{
+		m_focusOrder.Clear();
+		m_focusOrder.AddRange(playerTypes);
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -30,10 +48,12 @@
 		
 		CharacterManager charaManager = GameManager.GetInstance().GetCharacterManager();
 		
-		AddCharaFocusCameraWork(CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1);
-		AddCharaFocusCameraWork(CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_2);
-		AddCharaFocusCameraWork(CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_3);
-		AddCharaFocusCameraWork(CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_4);
+		for(int i = 0; i < m_focusOrder.Count; i++)
+		{
+			// The closing lift and return belong to the last close-up, whoever it shows.
+			bool isLast = (i == m_focusOrder.Count - 1);
+			AddCharaFocusCameraWork(m_focusOrder[i], isLast);
+		}
 
 		charaManager.SetVisibleAllCharaHpCondition (false);
 
@@ -57,7 +77,7 @@
 		base.Update();
 	}
 
-	void AddCharaFocusCameraWork(CharacterDefine.PLAYER_TYPE playerType){
+	void AddCharaFocusCameraWork(CharacterDefine.PLAYER_TYPE playerType, bool isLast){
 		var gameManager = GameManager.GetInstance();
 		var charaManager = gameManager.GetCharacterManager();
 		var chara = charaManager.GetHeroAsChar(playerType, CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER);
@@ -84,7 +104,7 @@
 		});
 
 		// このままだと、カメラの目の前のものが隠れてしまって見えなので
-		if(playerType == CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_4)
+		if(isLast)
 		{
 			// カメラを一回静止させて、少し上に上げる
 			var nextTask = CreateDefaultCameraWorkTask ();
